The opening part of the blink pattern in `Licht` is written out as 82 hand-unrolled steps: 164 nearly identical lines, with only three comments to tell the flashes apart. To check or adjust a gap, such as the longer pause before the eighth flash, you have to count identical lines by hand, and one miscounted line silently shifts every flash after it.

That part should be expressed so the gap before each flash can be read and changed in one place. The light must blink exactly as it does today: same materials, same order, same waits. Turning it off mid-pass must still work as before.

Right now `Licht` plays the opening part of its pattern as a flat run of 82 steps. Each step is a `GetComponent<Renderer>().material` assignment followed by `yield return new WaitForSeconds(0.1f)`. Ten of those steps assign `LightOn1` and the other 72 assign `LightOff`. The structure sits in the comment at the top of the section and in two short notes further down. The code itself gives no help: the runs of `// Aus` lines look the same, and only counting them shows there are four before the first flash, seven between most flashes, eight before the eighth, seven before the ninth and six before the tenth, with five after the last.

That is the weakness I want to remove. The only information in those 164 lines is ten small numbers and a trailing count, but a reader cannot see the numbers, and a maintainer cannot change one safely. Adding or dropping a single `// Aus` pair shifts every later flash by 0.1 s, and nothing points at the mistake. The section comments already had to spell out the irregular gaps just to explain the code. That is a sign the gaps belong in the code.

My plan is to hold the gap before each flash in a small table on the class, and to drive the opening part with two nested loops. For each entry, the inner loop assigns `LightOff` and waits 0.1 s as many times as the entry says. Then one `LightOn1` step of 0.1 s follows. After the last flash, a second loop plays the five trailing dark steps. The table holds 4, 7, 7, 7, 7, 7, 7, 8, 7, 6, and the trailing count is 5. Summing gives 67 dark steps before flashes, 10 flash steps and 5 trailing steps, so 82 steps in all, exactly the count the section comment gives. The nominal 8.2 s in the `Licht` summary still holds.

The sequence of assignments and waits must be identical, not merely similar. Both loop bodies contain the same two statements the unrolled lines use: the same `GetComponent<Renderer>().material` call, the same materials and the same `new WaitForSeconds(0.1f)`. So every step still yields once with a 0.1 s wait and resumes on a frame boundary. Frame quantization therefore adds up the same way it does today.

One tempting shortcut is to collapse each dark run into a single assignment with `WaitForSeconds(n * 0.1f)`. I am not taking it. The `Licht` summary says a run of equal assignments only lengthens the state and that each wait lasts at least its stated time. One long wait rounds up to a frame once, where n short waits round up n times. Over 82 steps that drift is measurable, and it would alter the pass length the summary and any timing test rely on. Keeping one wait per step keeps the pattern bit-for-bit the same.

Another option would be a helper coroutine started with `yield return StartCoroutine(...)` for each run. It would work, because `StopAllCoroutines` in `boolAUS` would stop the helper along with `Licht`. But it starts an extra coroutine per run and makes the turn-off path depend on two coroutines being stopped together instead of one. Plain loops inside the existing iterator keep everything in the one coroutine that `boolAUS` already stops, so turning off mid-pass behaves exactly as now.

I also considered making the table a public field so it could be tuned in the Inspector. I am rejecting that. A public array on a `[System.Serializable]` MonoBehaviour becomes serialized scene data. Existing scenes would get whatever the deserializer puts there, and anyone could edit the pattern per object. The request is to make the fixed pattern readable, not configurable. So the table is `private static readonly`, and the trailing count is a `private const`. Neither shows up in the Inspector, and neither changes the component's public surface. `LightOn1`, `LightOff`, `Lichtschalter`, `an` and all the methods keep their names and signatures. The test helper that builds a lamp of this type therefore still compiles and sees the same members.

Here are two concrete points on the timeline to compare. Under the present lines, the first pass turns `LightOn1` on at step index 4, which is 0.4 s nominal. The seventh flash comes at index 52, and eight dark steps push the eighth flash to index 61 (6.1 s). The ninth is at 69 and the tenth at 76 (7.6 s), followed by dark steps 77 to 81. Under the new lines, the outer loop's first entry of 4 runs four dark steps, so the first flash lands at index 4 again. After the first seven entries, the entry 8 produces eight dark steps and the flash at 61. The entries 7 and 6 give 69 and 76, and the trailing loop covers 77 to 81. Every index matches, and the second part still starts at step 82, right after the last trailing dark step.

Only the opening part gets this treatment for now. The second part and the closing blink are also unrolled, but they have a different shape: runs of lit steps, mirrored dark runs, and the shrinking periods at the end. Folding them in as well would mean inventing a more general step description. I want the first rewrite to be small enough that anyone can check its equivalence against the comment numbers by eye.

Some edge cases in the loop logic matter for anyone who later edits the table. An entry of 0 makes the inner loop run zero times, so two flashes play back to back. That is a sensible meaning and needs no special case. Adding or removing entries changes the number of flashes, and the loop reads `Length` instead of a hard-coded ten. Changing the trailing count changes only the dark gap before the second part. The `while (an)` test stays where it is, at the top of each pass. Clearing `an` through `Main` still lets the current pass finish, and `boolAUS` still cuts it off at whatever step it has reached.

I reuse the loop variable name in the inner loop and in the trailing loop. That compiles because the two loops are sibling scopes, not nested ones. A `yield return` inside a `for` loop is ordinary in a C# iterator, so the state machine is fine.

The comments have to follow the code. The long section comment becomes a description of the table and the trailing count, and it keeps the facts a reader needs: 82 steps of 0.1 s, ten single flashes, the irregular gaps, and one flash every 0.8 s where the gap is seven. The two in-line notes about the eighth and tenth flashes have nothing left to sit next to, so they disappear with the unrolled lines. Their content now lives in the table's own summary. The `Licht` summary, the `boolAUS` comments and the `Main` summary stay true as written: the pass length, the check of `an` once per pass, and the pass ending on `LightOff` are all unchanged.

A test should pin down equivalence, not just plausibility. Record the material after each resume of `Licht` for the first 82 steps. That should give exactly ten `LightOn1` entries at indices 4, 12, 20, 28, 36, 44, 52, 61, 69 and 76, with `LightOff` everywhere else. The very next step, index 82, should be the first `LightOn1` of the 15-step lit run. A second check should turn the light off during the opening part, say after the third flash. It should confirm that the renderer ends on `LightOff` and stays there, so the loops do not escape `StopAllCoroutines`.

@@ -32,6 +32,16 @@
 	/// it, and Licht keeps looping only while it holds.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// Dark 0.1 s steps before each of the single 0.1 s flashes in the opening part of Licht, in
+	/// order: four before the first, seven between most flashes, eight before the eighth flash,
+	/// seven before the ninth and six before the tenth. One flash is played per entry.
+	/// </summary>
+	private static readonly int[] OeffnungPausen = { 4, 7, 7, 7, 7, 7, 7, 8, 7, 6 };
+	/// <summary>
+	/// Dark 0.1 s steps after the last flash of the opening part, before the second part starts.
+	/// </summary>
+	private const int OeffnungNachlauf = 5;
 
 	/// <summary>
 	/// The conditions parse as (fenster == 1 &amp;&amp; !an) || (F3 pressed &amp;&amp; !an), and
@@ -104,177 +114,26 @@
 		while (an)
 		{
 			// Opening part: 82 steps of 0.1 s, dark except for ten single 0.1 s flashes of
-			// LightOn1. There are four dark steps before the first flash, seven between most
-			// flashes (one flash every 0.8 s), eight before the eighth flash, six before the tenth
-			// and five after it.
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			// Eight dark steps come before this flash instead of seven, so it lands 0.9 s after
-			// the previous one.
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			// Only six dark steps precede this last flash of the opening part. Five follow it,
-			// giving 0.5 s of dark before the second part starts.
-			GetComponent<Renderer>().material = LightOn1; // Ein
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff; // Aus
-			yield return new WaitForSeconds(0.1f);
+			// LightOn1. Each entry of OeffnungPausen is the number of dark steps before one flash
+			// (seven for most, so one flash every 0.8 s there), and OeffnungNachlauf dark steps
+			// follow the last flash. Every step still assigns and waits on its own, so the timing
+			// matches a fully written-out sequence.
+			for (int blitz = 0; blitz < OeffnungPausen.Length; blitz++)
+			{
+				for (int schritt = 0; schritt < OeffnungPausen[blitz]; schritt++)
+				{
+					GetComponent<Renderer>().material = LightOff; // Aus
+					yield return new WaitForSeconds(0.1f);
+				}
+				GetComponent<Renderer>().material = LightOn1; // Ein
+				yield return new WaitForSeconds(0.1f);
+			}
+			// 0.5 s of dark before the second part starts.
+			for (int schritt = 0; schritt < OeffnungNachlauf; schritt++)
+			{
+				GetComponent<Renderer>().material = LightOff; // Aus
+				yield return new WaitForSeconds(0.1f);
+			}
 			
 			// Second part: 100 steps of 0.1 s in two mirrored halves. The first half has lit runs
 			// of 15, 8, 7, 6 and 5 steps (1.5 s, 0.8 s, 0.7 s, 0.6 s and 0.5 s), and a single dark
